When the left or right view is already shown, a key press or swipe toward that end makes Update return early. The touch loop then skips the rest of that frame, so a tracked finger's Ended or Canceled phase can be missed. The swipe state then goes stale and a later tiny touch can switch views on its own. An ignored edge request should only leave the view unchanged.

Update handles an arrow key and a completed horizontal swipe the same way. It checks which camera is active and calls Left, Right or Front. When neither branch applies, it runs `return`. That `return` is meant to ignore a request past the end of the three views, but it leaves the whole method. In the keyboard block this skips the entire touch loop for that frame. In the swipe block it skips every touch after the current one in Input.touches.

The keyboard case is the harmful one. If the left view is shown and LeftArrow is pressed in the same frame the tracked finger reports Ended, the loop never sees the Ended phase, so SwipeID keeps that fingerId. Finger ids are reused, so the next touch by that finger no longer passes `touch.phase == TouchPhase.Began && SwipeID == -1`. It drops to the else branch and is measured against the old StartPos. For example, say the old swipe started at (100,100), and a new touch begins at (50,100) and moves to (52,100). Today the delta is (-48,0), its magnitude is over minMovement, and it counts as a leftward swipe, so Front() runs after a 2-pixel rightward nudge. After the fix the Ended phase clears SwipeID in that frame. The new touch is accepted with StartPos (50,100), its delta is (2,0), and nothing switches.

The same decision is written out twice, once for keys and once for swipes, and each copy has its own `return`. I am pulling it into two private methods that move one view toward the left or toward the right and do nothing at the end. Keys and swipes then share one rule, and ignoring a request no longer affects control flow. Deleting the `else return;` lines in place would also work, but that leaves two copies of the direction logic that could drift apart. Another option is to make the key branch fall through while keeping the swipe `return`. That would still drop a second finger's Began when it arrives after the resolving touch in the same frame, at a moment when SwipeID has just been reset to -1 and could accept it.

Nothing else changes. Front, Left and Right still hide all three cabs, show one cab with its camera, and hide the other two cameras, so the activeSelf checks the level tests make on cameras and cabs give the same results. The mapping also stays the same: a rightward finger motion or LeftArrow goes front to left or right to front, and a leftward motion or RightArrow goes front to right or left to front. Vertical swipes still clear SwipeID and switch nothing. The guard that stops Update only when all three cameras are missing is left alone. The only difference a caller can observe is that touches are still processed in frames where an edge request is ignored. The comments that describe the `return` ending Update are rewritten to match.

A test should set the left view and deliver LeftArrow together with an Ended touch for the tracked finger. It should then check that a new Began touch with the same fingerId is accepted as the start of a fresh swipe, and that a short move does not switch views. A second case should check that LeftArrow at the left view and RightArrow at the right view leave every camera and cab as they were.

@@ -82,6 +82,31 @@
         CameraLeft.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Moves one view toward the left: front to left, or right to front. Does nothing when the
+    /// left view is already shown, so the rest of the frame still runs.
+    /// </summary>
+    private void TowardLeft()
+    {
+        // The active camera tells which view is shown.
+        if (CameraFront.gameObject.activeInHierarchy)
+            Left();
+        else if (CameraRight.gameObject.activeInHierarchy)
+            Front();
+    }
+
+    /// <summary>
+    /// Moves one view toward the right: front to right, or left to front. Does nothing when the
+    /// right view is already shown, so the rest of the frame still runs.
+    /// </summary>
+    private void TowardRight()
+    {
+        if (CameraFront.gameObject.activeInHierarchy)
+            Right();
+        else if (CameraLeft.gameObject.activeInHierarchy)
+            Front();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -90,27 +115,12 @@
         if (!CameraLeft && !CameraRight && !CameraFront)
             return;
 
-        // Check for Keyboard switch view
+        // Check for Keyboard switch view. The touch loop below still runs in the same frame after
+        // a key press, whether or not the view changed.
         if (Input.GetKeyDown(KeyCode.LeftArrow))
-        {
-            // The active camera tells which view is shown. The touch loop below still runs in the
-            // same frame after a key switch.
-            if (CameraFront.gameObject.activeInHierarchy)
-                Left();
-            else if ( CameraRight.gameObject.activeInHierarchy)
-                Front();
-            else
-                return;
-        }
+            TowardLeft();
         else if (Input.GetKeyDown(KeyCode.RightArrow))
-        {
-            if (CameraFront.gameObject.activeInHierarchy)
-                Right();
-            else if (CameraLeft.gameObject.activeInHierarchy)
-                Front();
-            else
-                return;
-        }
+            TowardRight();
 
         // Process touches
         foreach (Touch touch in Input.touches)
@@ -148,29 +158,14 @@
                     // This is the main piece
                     if (Mathf.Abs(deltaSwipe.x) > Mathf.Abs(deltaSwipe.y))
                     {
-                        // Horizontal swipe, check for direction
+                        // Horizontal swipe, check for direction. A rightward finger motion brings
+                        // in the view on the left, a leftward one the view on the right. At either
+                        // end the swipe is ignored and later touches in the list are still
+                        // processed.
                         if (deltaSwipe.x > 0)
-                        {
-                            // A rightward finger motion brings in the view on the left. The return
-                            // below ends all of Update, so touches later in the list are not
-                            // processed.
-                            if (CameraFront.gameObject.activeInHierarchy)
-                                Left();
-                            else if (CameraRight.gameObject.activeInHierarchy)
-                                Front();
-                            else
-                                return;
-                        }
+                            TowardLeft();
                         else
-                        {
-                            // A leftward finger motion brings in the view on the right.
-                            if (CameraFront.gameObject.activeInHierarchy)
-                                Right();
-                            else if (CameraLeft.gameObject.activeInHierarchy)
-                                Front();
-                            else
-                                return;
-                        }
+                            TowardRight();
                     }
                 }
                 else if (touch.phase == TouchPhase.Canceled ||
